A registered property on an ObjectFold can be switched on and off, but its value for a single profile cannot be changed by name. Whoever wants a different value for one profile has to know which typed list holds it and work out the index by hand, which lands on another property as soon as registration order changes. Let callers store a value for one profile by property name, and let them record the object's current values into a chosen profile in one step, for the same names that applying a profile would write. Existing calls and stored data must keep working.

The layout is simple. Each registered name has a PropertyEnabled entry whose id is where its block starts in the list for its value type, and profile k of that name lives at list[id + k]. That arithmetic belongs to this class, yet anyone who wants to change one profile's value has to repeat it outside.

The obvious candidate for changing a value is setPropertyEnable, because it already takes a pvalue. It does not help for a name that is already known: as its comment says, an existing entry only has its flag changed and its stored values stay as they are. The pvalue argument matters on first registration and is ignored afterwards. So a caller who passes a new value there gets no error and no effect on the stored slots.

What callers do instead is reach into the public lists. The editor tests set a Mobile value with sunFold.floats[1] = 0.5f, which is right only as long as the intended float is the first one registered. Nothing in that statement mentions the property, so nothing fails if the order changes.

Take three profiles and two float names, the first with id 0 and the second with id 3. Profile 1 of the first name is floats[1], and profile 1 of the second is floats[4]. If the second name happens to be registered first, its block starts at 0, and floats[1] = 0.5f now changes the wrong property. With a setter keyed by name, asking for profile 1 of the first name resolves to slot 1 in the first order and slot 4 in the second, and 0.5f ends up on the intended property both times.

So the first piece is setPropertyValue, taking the name, the profile index, the value and the type. I keep the type as an explicit argument because setPropertyEnable and getPropertyValue already work that way, and because the entry holds a name, a flag and an id but no type. Storing the type in the entry would spare callers an argument, but PropertyEnabled is serializable and probably sits in saved assets, so I leave its fields alone.

The setter follows the file's existing chain of type tests, including the last two, where anything assignable to a Unity Object goes into gameobjects and any enum goes into enums as an int. A single helper handing back an untyped list would be shorter, but it would pull the existing reader and the registration code into a rewrite, and it would hide the enum conversion. For a feature that only needs to write one slot, the plain chain is easier to trust.

For a float the cast is an unboxing cast, so the value has to match the type exactly. Passing 0.5f with typeof(float) stores 0.5f; passing a boxed int 1 with typeof(float) throws an InvalidCastException. I prefer that to a silent conversion, since a mismatch here means the caller has the wrong idea of the member. The comment says that pvalue must be of that type.

A write needs more care than a read when the index is off. With the blocks above, profile 3 of the first float would be slot 3, which is profile 0 of the second float, and storing there would damage a value nobody asked to touch. The setter therefore compares the index with the current profiles and returns false for a negative one or one at or past the length. It also returns false for an unregistered name or a type that has no list. Registering an unknown name on the fly would be possible, but it would hide typing mistakes.

That check has a limit I want to be honest about. Block sizes are fixed when a name is registered, while profiles is read live from GamePrfileObject. If a profile is added later, an older block is one slot short and the comparison with the longer array lets the new index through, so the write can reach the neighbouring block or run off the end of the list. The layout already carries this problem, and solving it means moving blocks and ids, which is separate work. The comment on profiles now mentions both uses, so the difference is easy to find.

The second piece is captureProperties, the reverse of applyProperties. Somebody tuning an object for a profile wants to keep what the object holds right now, without naming every member. It walks the entries, skips disabled ones, and looks each name up as applying does: first as a public instance property of the runtime type of objectId, then as a public field. Using the same rule matters, because a value read from one member and written back to another would be worse than none.

I limit it to enabled names on purpose. Those are the ones applyProperties writes, so capturing a profile and then applying it to an unchanged object concerns the same set. Recording disabled names too would overwrite slots the user has chosen to leave out, with no visible sign of it. The cost is that a name enabled later still holds whatever it was registered with until the next capture, which seems the less surprising side.

A property without a getter cannot be read, so I test CanRead and leave its slot alone. I do not fall through to a field of the same name in that case, since applying would still pick the property. Reading also runs the getter, and some Unity getters have effects of their own; the material property on a renderer, for instance, creates an instance. That comes with reading through reflection, and I accept it, because only names the user has enabled are touched.

Capturing returns how many values it stored. With two enabled floats and profile 1 of three, an object holding 0.8f and 10f gives 2, with slots 1 and 4 set to those numbers. With profile 3 it gives 0 and no slot changes, because every store is refused. A void method would make a wrong index look like success, and a count is cheap to compare against what the caller expects.

Tests should pin down that setting profile 1 of the second float changes slot 4 and nothing else, and that an unknown name, a negative index and an index equal to the profile count all return false with the lists unchanged. For capturing, a disabled name should keep its slot, an enum should survive a capture followed by an apply, and other profiles should keep their values. Assigning to floats directly still has to work as before, since the lists stay public and their layout does not move.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for one Unity object, a per-profile value for each of its named public properties or
- * fields, and writes the chosen profile's values back through reflection. Each registered name
+ * fields, and writes the chosen profile's values back through reflection. captureProperties goes
+ * the other way and stores the object's current values in a profile. Each registered name
  * gets a PropertyEnabled entry. Its id is where a block starts in the list for its value type,
  * with one slot per profile, so profile k of that name lives at list[id + k]. A name must be
- * registered through setPropertyEnable or getPropertyEnable before getPropertyValue or
- * applyProperties read it.
+ * registered through setPropertyEnable or getPropertyEnable before getPropertyValue,
+ * setPropertyValue, applyProperties or captureProperties can use it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 [System.Serializable]
 public class PropertyEnabled{
 	/// <summary>
-	/// Matched exactly against member names during the reflection lookups in applyProperties.
+	/// Matched exactly against member names during the reflection lookups in applyProperties and
+	/// captureProperties.
 	/// </summary>
 	public string pName;
 	public bool enabledValue;
@@ -46,7 +48,8 @@
 	public List<Object> gameobjects = new List<Object>();
 	
 	/// <summary>
-	/// Read when a name is registered, so each block's size is fixed at that moment.
+	/// Read when a name is registered, so each block's size is fixed at that moment. Also read by
+	/// setPropertyValue, which refuses a profile index outside the current array.
 	/// </summary>
 	string[] profiles{get{return GamePrfileObject.profiles;}}
 	
@@ -175,6 +178,59 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Stores pvalue in one profile's slot of a registered name. ptype must select the same list
+	/// used at registration, and pvalue must be of that type. Returns false and stores nothing when
+	/// the name is not registered, profileId is outside the current profiles, or no list matches
+	/// ptype.
+	/// </summary>
+	public bool setPropertyValue(string pname, int profileId, object pvalue, Type ptype)
+	{
+		PropertyEnabled p = getProperty(pname);
+		if(p == null || profileId < 0 || profileId >= profiles.Length){
+			return false;
+		}
+		
+		int slot = profileId + p.id;
+		if(ptype == typeof(int)){
+			ints[slot] = (int)pvalue;
+		}
+		else if(ptype == typeof(bool)){
+			bools[slot] = (bool)pvalue;
+		}
+		else if(ptype == typeof(float)){
+			floats[slot] = (float)pvalue;
+		}
+		else if(ptype == typeof(Color)){
+			colors[slot] = (Color)pvalue;
+		}
+		else if(ptype == typeof(string)){
+			strings[slot] = (string)pvalue;
+		}
+		else if(ptype == typeof(Vector2)){
+			vector2s[slot] = (Vector2)pvalue;
+		}
+		else if(ptype == typeof(Vector3)){
+			vector3s[slot] = (Vector3)pvalue;
+		}
+		else if(ptype == typeof(Vector4)){
+			vector4s[slot] = (Vector4)pvalue;
+		}
+		else if(ptype == typeof(Rect)){
+			rects[slot] = (Rect)pvalue;
+		}
+		else if(typeof(Object).IsAssignableFrom(ptype)){
+			gameobjects[slot] = (Object)pvalue;
+		}
+		else if(typeof(System.Enum).IsAssignableFrom(ptype)){
+			enums[slot] = (int)pvalue;
+		}
+		else{
+			return false;
+		}
+		return true;
+	}
+	
 	PropertyEnabled getProperty(string pname)
 	{
 		for (int i = 0; i < properties.Count; i++) 
@@ -207,7 +263,8 @@
 	}
 	
 	/// <summary>
-	/// An existing entry only has its flag changed; its stored values stay as they are.
+	/// An existing entry only has its flag changed; its stored values stay as they are. Use
+	/// setPropertyValue to change those.
 	/// </summary>
 	public void setPropertyEnable(string pname,object pvalue, Type ptype, bool val)
 	{
@@ -226,6 +283,50 @@
 		properties.Add(newP);
 	}
 	
+	
+	/// <summary>
+	/// The reverse of applyProperties: stores objectId's current value of each enabled name in the
+	/// given profile, looking names up in the same order. Names that match no member, cannot be
+	/// read or have an unsupported type are skipped. Returns how many values were stored.
+	/// </summary>
+	public int captureProperties(int profileId)
+	{
+		int captured = 0;
+		Type curType = objectId.GetType();
+		for (int i = 0; i < properties.Count; i++) 
+		{
+			if(properties[i].enabledValue)
+			{
+				string pname = properties[i].pName;
+				object pvalue = null;
+				Type ptype = null;
+				PropertyInfo pi = curType.GetProperty(pname,BindingFlags.Public | BindingFlags.Instance);
+				if(pi != null)
+				{
+					if(pi.CanRead)
+					{
+						ptype = pi.PropertyType;
+						pvalue = pi.GetValue(objectId,null);
+					}
+				}
+				else
+				{
+					FieldInfo fi = curType.GetField(pname,BindingFlags.Public | BindingFlags.Instance);
+					if(fi != null)
+					{
+						ptype = fi.FieldType;
+						pvalue = fi.GetValue(objectId);
+					}
+				}
+				
+				if(ptype != null && setPropertyValue(pname, profileId, pvalue, ptype))
+				{
+					captured++;
+				}
+			}
+		}
+		return captured;
+	}
 	
 	/// <summary>
 	/// Each enabled name is tried first as a public instance property of objectId's runtime type,
